The list-management code here does the same jobs several times over. Three functions convert a GUID field by field with an identical long expression. Two functions free service entries with the same eight-slot loop. Four removal functions repeat the same find-then-unlink steps. The server and provider lists are cleared differently from the service list: each pass reads the head, searches the list for it, and only then unlinks it. I want each of these done in one place, and every clear method to take the head off directly. What callers pass and get back, including exactly what gets destroyed, must stay the same.

The second half of this file manages four pointer lists: servers, service entries, service providers and groups. Reading it closely, the behaviour is sound, but the same logic is written out again and again. The header comment even states the pattern as a rule: find the node, unlink it, destroy the element, and clear by repeating removal.

The most visible repetition is GUID conversion. ServerGuidToSystemGuid, ServerListGuidToSystemGuid and ServiceProviderGuidToSystemGuid each build a System.Guid from a 4-byte Data1, two ushorts at offsets 4 and 6, and eight single bytes from offset 8. None of them reads its first argument. All three are one long constructor call, and a slip in any one byte index in any one copy would quietly give a different GUID from the other two. One conversion routine taking only the _GUID pointer fixes that. The three public names stay as thin forwarders, so nothing that calls them by name changes.

Take the native bytes 78 56 34 12, BC 9A, F0 DE, then 01 to 08 as an example. Today each of the three copies reads Data1 as 0x12345678, Data2 as 0x9ABC and Data3 as 0xDEF0, followed by bytes 1 to 8. After the change, the single shared routine reads the same fields in the same order, so all three names still return that exact value.

Service entries are freed in two places. RemoveServiceEntry walks offsets 8 through 36 in steps of 4, sends each non-null string pointer to String_DeletingDestructor with flag 1, and then calls free on the entry. ClearServiceList runs the same loop on every entry it pops from the head. I pull that loop and the free into one routine that both call. The id bookkeeping stays in RemoveServiceEntry, ahead of the free, because it reads the short at offset 0 of the entry. With 5 stored at offset 32, removing id 3 still leaves 3 and removing id 7 still leaves 5. ClearServiceList still sets the value to 1 after its loop, even for a list that was already empty.

The find-then-unlink step appears in RemoveServiceEntry, RemoveServer, RemoveServiceProvider and ReleaseServiceProvider. Each calls PtrListFind starting from the head, checks the position for null, and calls PtrListRemoveAt. I put this in one helper that takes a CPtrList pointer and the element. It reports 1 when it unlinked something and 0 when the element was not found, following the file's habit of assigning result and returning it once. None of the four callers needs that return value now. It costs nothing, though, and it tells a future caller whether the element was actually in the list.

The part I most want to change is how the server and provider lists are cleared. ClearServerList loops while PtrList_GetHeadPosition is non-null. On each pass it reads the head element through PtrListGetHead and hands it to RemoveServer. RemoveServer then searches the list for that same pointer, finds it at the first node, unlinks it and releases it. So each pass makes four list calls to take off a node whose position was already known, and the loop only ends because the search happens to land on the head again. ClearServiceProviderList does the same through ReleaseServiceProvider. ClearServiceList already does this properly: it tests IsListEmpty and pops the element with PtrListRemoveHead, which removes exactly what it returns.

I rewrite the other two clear methods in that form. Each pass becomes one PtrListRemoveHead, followed by the same destruction the remover would have done. For servers that is ReleaseServer with flag 1. For providers it is ServiceProviderDestroy with flag 1. In both cases a null element is skipped, just as RemoveServer and ReleaseServiceProvider skip a null pointer. Termination now depends only on the list removing its own head, not on a search that happens to find it again.

Here is a server list holding A then B. Today the first pass sees a non-null head position, reads A, finds A at the head node, removes it and releases A with flag 1. The second pass does the same for B, and the third check sees a null head. After the change, IsListEmpty sees a count of 2, PtrListRemoveHead returns A and A is released. Then the count is 1, B is taken and released, and the count of 0 stops the loop. Both versions destroy the same servers in the same order and leave the list empty.

The two loop conditions agree. GetHeadPosition reads the head node at offset 4, and IsListEmpty reads the count at offset 12. A pointer list has a null head exactly when its count is zero, so switching from a head-position test to an emptiness test changes no outcome. Both calls already appear in this file on these same lists' base type. PtrListRemoveHead is used in ClearServiceList with a direct cast to the element type, and I cast it the same way to CServer and CServiceProvider.

A null element deserves a moment's thought. Today, if a null pointer sits at the head, RemoveServer searches for null, finds that head node, unlinks it and skips destruction. The new loop pops the null and skips destruction too, so the effect is the same. ReleaseServer keeps its existing behaviour: it always releases the strings and deletes the block only when bit 0 is set.

The store-deletion rule in RemoveServiceProvider stays exactly where it is. It runs after the unlink and before destruction, only when offset 28 is 0 and offset 32 is 5. I keep that order and do not fold RemoveServiceProvider into ReleaseServiceProvider. Running the store deletion before the unlink might matter if ServiceProviderDeleteFromStore probably looks at the list, and I do not want to change that. Clearing the provider list never ran the store deletion, because it went through ReleaseServiceProvider. The new loop calls ServiceProviderDestroy directly and also never runs it, and I keep the comment saying so.

ClearGroupList is the one I leave alone. Its progress depends on GroupListDeleteGroup taking the element out, and that routine lives elsewhere and probably does its own search and deletion. Popping the head first and then asking it to delete could destroy a group twice or not at all. The header comment has to change, though, because it says every clear method repeats removal. I reword it so the server, service and provider lists are described as cleared from the head, and the group list as still repeating deletion.

The comments inside the moved code need attention too. The field-order explanation moves onto the shared GUID routine. The three forwarders keep their notes that their first argument is not read. RemoveServer's note that a server not in the list is still destroyed stays true, because the unlink helper returns either way and the null check follows. The ClearServerList comment no longer mentions PtrListFind.

Tests should pin down several things. ClearServerList and ClearServiceProviderList must still empty their lists and destroy each element exactly once. A provider list with offsets 28 and 32 set to 0 and 5 must not trigger store deletion during a clear. The three GUID forwarders must return identical values for the same bytes. RemoveServer on a server that is not in the list must still destroy it. ClearServiceList must still leave 1 at offset 32.

@@ -2,8 +2,10 @@
  * Native-interop helpers for an MFC application, most of which read a Win32 handle at a fixed
  * offset inside an MFC object and pass it to the matching API: offset 32 for windows, 4 or 8 for
  * device contexts, 4 for fonts. A second group manages pointer lists of servers, service entries,
- * service providers and groups. Each removal finds the node, unlinks it and then destroys the
- * element, and each clear method repeats removal until the list is empty. A server's kind at
+ * service providers and groups. Each removal unlinks the element through one shared find-and-
+ * unlink helper and then destroys it. The server, service and provider lists are cleared by taking
+ * the head node off directly and destroying its element, so clearing never searches the list; the
+ * group list still repeats its deletion until it is empty. A server's kind at
  * offset 0 routes start and stop calls. The splash helpers store text, colour and format for the
  * draw routine and hide the splash on a timer or on input.
  */
@@ -275,18 +277,38 @@
     /// </summary>
     internal static unsafe void RemoveServiceEntry(CPMEXServiceList* serviceList, ServicelistStru* entry)
     {
-        __POSITION* position = PtrListFind((CPtrList*)serviceList, entry, 0);
-        if (position != null)
-        {
-            PtrListRemoveAt((CPtrList*)serviceList, position);
-        }
+        UnlinkFromPtrList((CPtrList*)serviceList, entry);
         // The value at offset 32 of the list drops to the removed entry's short id when that id is
         // at least 1 and smaller. With 5 stored, removing id 3 leaves 3 and removing id 7 leaves
-        // 5; ids of 0 or below are ignored.
+        // 5; ids of 0 or below are ignored. The id is read before DestroyServiceEntry frees the
+        // entry.
         if (*(short*)entry >= 1 && *(short*)entry < *(int*)((nint)serviceList + 32))
         {
             *(int*)((nint)serviceList + 32) = *(short*)entry;
         }
+        DestroyServiceEntry(entry);
+    }
+
+    /// <summary>
+    /// Entries are freed exactly as in RemoveServiceEntry, through DestroyServiceEntry, and once
+    /// the loop ends the offset-32 value is set to 1, even for a list that was already empty.
+    /// </summary>
+    internal static unsafe void ClearServiceList(CPMEXServiceList* serviceList)
+    {
+        // The loop ends only because PtrListRemoveHead takes out the element it returns.
+        while (IsListEmpty((CPtrList*)serviceList) == 0)
+        {
+            DestroyServiceEntry((ServicelistStru*)PtrListRemoveHead((CPtrList*)serviceList));
+        }
+        *(int*)((nint)serviceList + 32) = 1;
+    }
+
+    /// <summary>
+    /// The one place a service entry is destroyed; the entry must already be out of its list and is
+    /// freed memory after the call.
+    /// </summary>
+    internal static unsafe void DestroyServiceEntry(ServicelistStru* entry)
+    {
         // Offsets 8 through 36 in steps of 4 are eight string pointers; each non-null one goes to
         // String_DeletingDestructor with flag 1 before the entry block goes to free.
         for (int offset = 8; offset <= 36; offset += 4)
@@ -301,26 +323,24 @@
     }
 
     /// <summary>
-    /// Entries are freed exactly as in RemoveServiceEntry, and once the loop ends the offset-32
-    /// value is set to 1, even for a list that was already empty.
-    /// </summary>
-    internal static unsafe void ClearServiceList(CPMEXServiceList* serviceList)
-    {
-        // The loop ends only because PtrListRemoveHead takes out the element it returns.
-        while (IsListEmpty((CPtrList*)serviceList) == 0)
-        {
-            ServicelistStru* entry = (ServicelistStru*)PtrListRemoveHead((CPtrList*)serviceList);
-            for (int offset = 8; offset <= 36; offset += 4)
-            {
-                ATL.ObjectHandle* field = (ATL.ObjectHandle*)*(int*)((nint)entry + offset);
-                if (field != null)
-                {
-                    String_DeletingDestructor(field, 1u);
-                }
-            }
-            free(entry);
-        }
-        *(int*)((nint)serviceList + 32) = 1;
+    /// Searches the list from its head for element and unlinks the first node holding it. The
+    /// result is 1 when a node was unlinked and 0 when element was not in the list; the element
+    /// itself is never destroyed here.
+    /// </summary>
+    internal static unsafe int UnlinkFromPtrList(CPtrList* list, void* element)
+    {
+        int result;
+        __POSITION* position = PtrListFind(list, element, 0);
+        if (position == null)
+        {
+            result = 0;
+        }
+        else
+        {
+            PtrListRemoveAt(list, position);
+            result = 1;
+        }
+        return result;
     }
 
     internal static unsafe int IsListEmpty(CPtrList* list)
@@ -373,9 +393,19 @@
 
     internal static unsafe System.Guid ServerGuidToSystemGuid(CServer* server, _GUID* guid)
     {
+        // The conversion is done by NativeGuidToSystemGuid; the server argument is not read.
+        return NativeGuidToSystemGuid(guid);
+    }
+
+    /// <summary>
+    /// The single native-to-managed GUID conversion behind the server, server-list and
+    /// service-provider conversions, so all three always give the same value for the same bytes.
+    /// </summary>
+    internal static unsafe System.Guid NativeGuidToSystemGuid(_GUID* guid)
+    {
         // The native GUID is read as a 4-byte Data1, 2-byte fields at offsets 4 and 6, and eight
         // single bytes from offset 8, the order System.Guid's constructor takes, so both hold the
-        // same value. The server argument is not read.
+        // same value.
         return new System.Guid((uint)(*(int*)guid), *(ushort*)((nint)guid + 4), *(ushort*)((nint)guid + 6), *(byte*)((nint)guid + 8), *(byte*)((nint)guid + 9), *(byte*)((nint)guid + 10), *(byte*)((nint)guid + 11), *(byte*)((nint)guid + 12), *(byte*)((nint)guid + 13), *(byte*)((nint)guid + 14), *(byte*)((nint)guid + 15));
     }
 
@@ -435,19 +465,16 @@
 
     internal static unsafe System.Guid ServerListGuidToSystemGuid(CServerList* serverList, _GUID* guid)
     {
-        // Same field-by-field conversion as ServerGuidToSystemGuid; the list argument is not read.
-        return new System.Guid((uint)(*(int*)guid), *(ushort*)((nint)guid + 4), *(ushort*)((nint)guid + 6), *(byte*)((nint)guid + 8), *(byte*)((nint)guid + 9), *(byte*)((nint)guid + 10), *(byte*)((nint)guid + 11), *(byte*)((nint)guid + 12), *(byte*)((nint)guid + 13), *(byte*)((nint)guid + 14), *(byte*)((nint)guid + 15));
+        // Same conversion as ServerGuidToSystemGuid, through NativeGuidToSystemGuid; the list
+        // argument is not read.
+        return NativeGuidToSystemGuid(guid);
     }
 
     internal static unsafe void RemoveServer(CServerList* serverList, CServer* pServer)
     {
         // The server is unlinked if found, and destroyed whenever it is non-null, even when it was
         // not in the list.
-        __POSITION* position = PtrListFind((CPtrList*)serverList, pServer, 0);
-        if (position != null)
-        {
-            PtrListRemoveAt((CPtrList*)serverList, position);
-        }
+        UnlinkFromPtrList((CPtrList*)serverList, pServer);
         if (pServer != null)
         {
             // Flag 1 makes ReleaseServer delete the server block after its strings are freed.
@@ -470,11 +497,16 @@
 
     internal static unsafe void ClearServerList(CServerList* serverList)
     {
-        // Each pass destroys one server, and the loop ends because RemoveServer finds the head
-        // with PtrListFind and unlinks it.
-        while (PtrList_GetHeadPosition((CPtrList*)serverList) != null)
-        {
-            RemoveServer(serverList, (CServer*)*(int*)PtrListGetHead((CPtrList*)serverList));
+        // Each pass takes the head node off with PtrListRemoveHead, which removes exactly the
+        // element it returns, so the loop ends without searching the list. The element is then
+        // destroyed as RemoveServer would: a null one is skipped, any other is released with flag 1.
+        while (IsListEmpty((CPtrList*)serverList) == 0)
+        {
+            CServer* server = (CServer*)PtrListRemoveHead((CPtrList*)serverList);
+            if (server != null)
+            {
+                ReleaseServer(server, 1u);
+            }
         }
     }
 
@@ -511,17 +543,14 @@
 
     internal static unsafe System.Guid ServiceProviderGuidToSystemGuid(CServiceProvider* provider, _GUID* guid)
     {
-        // Same conversion as ServerGuidToSystemGuid; the provider argument is not read.
-        return new System.Guid((uint)(*(int*)guid), *(ushort*)((nint)guid + 4), *(ushort*)((nint)guid + 6), *(byte*)((nint)guid + 8), *(byte*)((nint)guid + 9), *(byte*)((nint)guid + 10), *(byte*)((nint)guid + 11), *(byte*)((nint)guid + 12), *(byte*)((nint)guid + 13), *(byte*)((nint)guid + 14), *(byte*)((nint)guid + 15));
+        // Same conversion as ServerGuidToSystemGuid, through NativeGuidToSystemGuid; the provider
+        // argument is not read.
+        return NativeGuidToSystemGuid(guid);
     }
 
     internal static unsafe void RemoveServiceProvider(CServiceProviderList* providerList, CServiceProvider* pServiceProvider)
     {
-        __POSITION* position = PtrListFind((CPtrList*)providerList, pServiceProvider, 0);
-        if (position != null)
-        {
-            PtrListRemoveAt((CPtrList*)providerList, position);
-        }
+        UnlinkFromPtrList((CPtrList*)providerList, pServiceProvider);
         // ServiceProviderDeleteFromStore runs only when offset 28 is 0 and offset 32 is 5, and always before the provider is
         // freed.
         if (*(int*)((nint)providerList + 28) == 0 && *(int*)((nint)providerList + 32) == 5)
@@ -539,11 +568,7 @@
     /// </summary>
     internal static unsafe void ReleaseServiceProvider(CServiceProviderList* providerList, CServiceProvider* pServiceProvider)
     {
-        __POSITION* position = PtrListFind((CPtrList*)providerList, pServiceProvider, 0);
-        if (position != null)
-        {
-            PtrListRemoveAt((CPtrList*)providerList, position);
-        }
+        UnlinkFromPtrList((CPtrList*)providerList, pServiceProvider);
         if (pServiceProvider != null)
         {
             ServiceProviderDestroy(pServiceProvider, 1u);
@@ -552,11 +577,17 @@
 
     internal static unsafe void ClearServiceProviderList(CServiceProviderList* providerList)
     {
-        while (PtrList_GetHeadPosition((CPtrList*)providerList) != null)
-        {
-            // Clearing goes through ReleaseServiceProvider, so the ServiceProviderDeleteFromStore step in
+        // Each pass takes the head node off with PtrListRemoveHead and destroys its element as
+        // ReleaseServiceProvider would, skipping a null one, so the list is never searched.
+        while (IsListEmpty((CPtrList*)providerList) == 0)
+        {
+            CServiceProvider* provider = (CServiceProvider*)PtrListRemoveHead((CPtrList*)providerList);
+            // As with ReleaseServiceProvider, the ServiceProviderDeleteFromStore step in
             // RemoveServiceProvider never runs here.
-            ReleaseServiceProvider(providerList, (CServiceProvider*)*(int*)PtrListGetHead((CPtrList*)providerList));
+            if (provider != null)
+            {
+                ServiceProviderDestroy(provider, 1u);
+            }
         }
     }
 
